GetAttr's attribute filters do not select the objects a requester asks for. They run only after the name projection, so a filter on an attribute that was not requested never matches. Objects that fail every filter still come back, just with an empty attribute list. The ordering relations are also reversed: "Size GreaterThan 10" keeps sizes below 10.

Filters should decide which objects are returned. They should be tested against each object's full attributes before the requested names are picked out. When several filters are given, all of them must hold. Ordering relations should read as attribute value, relation, filter value.

Today GetAttr works in three steps. It first selects objects by ID, or takes all of them. It then projects each object's attributes onto attrNameList when that list is non-empty. Only then does it apply attrFilterList, and the filter stage works per attribute. For each object it builds a fresh AttrSettingList of the attributes that pass any filter and adds that list to the result, even when the list is empty. The filters therefore never decide which objects appear. They only thin out the attributes of objects already chosen, and they see nothing the projection dropped.

The parameter description already says what a filter is for. It is "an attribute filter to be applied to the target object", and attributes for all instances are returned only when both filters and IDs are omitted. A filter is a way to pick instances, like the objID pre-filter, and not a second projection. The per-attribute handling is the cause of both visible symptoms. A filter on an unrequested attribute removes every attribute, and a non-matching object stays in the answer as an empty entry.

The second cause lies in MatchParamterFilter. For the four ordering relations it puts filter.AttrData on the left, and the comment there says so openly: GreaterThan with filter 10 and attribute 3 gives true. A requester who writes a filter on Size with GreaterThan and 10 means "objects whose Size is greater than 10". The code answers the opposite question. EqualTo and NotEqualTo are symmetric, and Present, Absent, Contained and NotContained already test the attribute value, so only the four ordering cases need their operands swapped.

Here is an example. Object A holds Size 5 and object B holds Size 20. The request has no ID list, attrNameList holds ObjID, and there is one filter, Size GreaterThan 10. The present lines first cut both objects down to ObjID. The filter then finds no Size attribute, so the result is A and B, each with an empty list. With no attrNameList, the present lines give A with Size 5, because 10 > 5, and B with an empty list. Under the new lines, A is dropped because 5 > 10 is false. B is kept because 20 > 10, and the projection then gives B with only its ObjID.

I plan to move the filter stage ahead of the projection and make it decide per object. For each selected object I look up filter.attrName in the object's full attribute list. If it is present, I pass that single pair to MatchParamterFilter. The object survives only if every filter holds, and a survivor keeps its whole attribute list for the projection that follows. I choose AND over the present "any filter" rule. A requester who writes two conditions wants objects meeting both, and the ID pre-filter is the place where the description spells out OR. An empty filter list still means no filtering.

I considered an alternative: keep filtering per attribute and just run it before the projection. That would still return objects that match nothing, so the per-object rule is the real fix. I also considered passing a null value for a missing attribute so that Absent could match it. That would let the ordering relations compare a missing attribute as zero, because Convert.ToDouble of null gives 0. So a missing attribute simply fails the filter. Absent keeps its present meaning of "present with a null value".

There is a hazard in the shared tempObjSettingList. The filter stage assigns objSettingList = tempObjSettingList. If the projection then kept adding into the same dictionary, it would be adding to the collection it is iterating. The projection must therefore start from a fresh ObjSettingList. Its comment, with the ObjType and Size example, stays true. The old filter block and its comment go away completely. The GetAttr summary and the header sentence about GetAttr chaining selection, projection and filtering must be rewritten to give the new order and the object-level meaning.

For the ordering relations, the IsValueType check on the filter value stays as it is. Both sides are still converted to double, and only the operand order changes. The comment is rewritten so that its example reads attribute 3 against filter 10, giving 3 > 10 and so false. Nothing in the summary of MatchParamterFilter states the operand order, so it stays accurate.

Callers will notice the changes. The FA managers derive from this class and probably inherit GetAttr unchanged, and Root probably routes requests to it. They will now get fewer objects when filters are given, and they will never get empty entries produced by filtering. Anyone calling MatchParamterFilter directly with an ordering relation gets the reversed truth value. Those are exactly the behaviours the task asks for. Selection by ID, the unknown-ID and wrong-type status handling, and the unfiltered path all stay as they are.

A test should pin the example above in both forms, with attrNameList holding ObjID and without it. It should also check that two filters on different attributes keep only the objects satisfying both. It should check that a filter on an attribute an object lacks drops that object. MatchParamterFilter itself needs cases for each ordering relation, with the attribute value above, equal to and below the filter value.

@@ -4,8 +4,8 @@
  * objectList keyed by ID; an object made with only a handle waits in pseudoObjList until
  * ObjectIncarnate moves it under its real ID. Init and RegisterServiceCalls fill the shared
  * TypeObject, which each object created here receives by reference, so handlers registered later
- * are visible to those objects. GetAttr chains selection by ID, projection by attribute name and
- * filtering through MatchParamterFilter.
+ * are visible to those objects. GetAttr chains selection by ID, selection of objects through
+ * MatchParamterFilter and projection by attribute name.
  */
 using System;
 using System.Collections;
@@ -138,9 +138,9 @@
 
         /// <summary>
         /// Runs in three stages on the objects of this type: select by ID list (all objects when
-        /// the list is null or empty), keep only requested attribute names, then keep only
-        /// attributes passing any filter. A wrong objType returns an empty list with the status set
-        /// through Root.
+        /// the list is null or empty), keep only objects whose full attributes pass every filter,
+        /// then keep only requested attribute names. A wrong objType returns an empty list with the
+        /// status set through Root.
         /// </summary>
         [Description( "Get values of specified attributes based on attribute filters."  )] 
         public virtual void GetAttr 
@@ -184,10 +184,36 @@
 					}
 				}
 
+				// Filters select objects: an object is kept only when every filter matches the
+				// attribute it names. They see the full attribute list, so a filter may test an
+				// attribute that is not requested; an object lacking that attribute is dropped.
+				if (attrFilterList != null && attrFilterList.Count > 0)
+				{
+					tempObjSettingList = new ObjSettingList();
+
+					foreach (KeyValuePair<string, AttrSettingList> item in objSettingList)
+					{
+						bool matchAll = true;
+						foreach (AttrFilter filter in attrFilterList)
+						{
+							if (!item.Value.ContainsKey(filter.attrName) ||
+								!MatchParamterFilter(filter, new KeyValuePair<string, object>(filter.attrName, item.Value[filter.attrName])))
+							{
+								matchAll = false;
+								break;
+							}
+						}
+						if (matchAll) tempObjSettingList.Add(item.Key, item.Value);
+					}
+					objSettingList = tempObjSettingList;
+				}
+
 				// Example: names ObjType and Size against an object holding ObjID and ObjType keep
 				// only ObjType; names the object lacks are skipped silently.
 				if (attrNameList != null && attrNameList.Count > 0)
 				{
+					tempObjSettingList = new ObjSettingList();
+
 					foreach (KeyValuePair<string, AttrSettingList> item in objSettingList)
 					{
 						AttrSettingList attrSettingList = new AttrSettingList();
@@ -197,33 +223,6 @@
 							if (item.Value.ContainsKey(attrName))
 							{
 								attrSettingList.Add(attrName, item.Value[attrName]);
-							}
-						}
-						tempObjSettingList.Add(item.Key, attrSettingList);
-					}
-					objSettingList = tempObjSettingList;
-				}
-
-				// Filters run after the name projection, so they only see attributes that survived
-				// it; an object with no passing attribute stays in the result with an empty list.
-				if (attrFilterList != null && attrFilterList.Count > 0)
-				{
-					tempObjSettingList = new ObjSettingList();
-
-					foreach (KeyValuePair<string, AttrSettingList> item in objSettingList)
-					{
-						AttrSettingList attrSettingList = new AttrSettingList();
-
-						foreach (KeyValuePair<string, object> attrSet in item.Value)
-						{
-							// An attribute is added once when any filter matches it.
-							foreach (AttrFilter filter in attrFilterList)
-							{
-								if (MatchParamterFilter(filter, attrSet))
-								{
-									attrSettingList.Add(attrSet.Key, attrSet.Value);
-									break;
-								}
 							}
 						}
 						tempObjSettingList.Add(item.Key, attrSettingList);
@@ -332,21 +331,21 @@
 					// Both values are converted to double, so any numeric value type can be
 					// compared.
 					if(filter.AttrData.GetType().IsValueType)
-						if(Convert.ToDouble(filter.AttrData) < Convert.ToDouble(attrSetting.Value))  retVal = true;
+						if(Convert.ToDouble(attrSetting.Value) < Convert.ToDouble(filter.AttrData))  retVal = true;
 					break;
 				case AttrReln.LessThanOrEqualTo:
 					if(filter.AttrData.GetType().IsValueType)
-						if(Convert.ToDouble(filter.AttrData) <= Convert.ToDouble(attrSetting.Value))  retVal = true;
-					break;
-				// The filter value is the left operand: for GreaterThan with filter 10 and
-				// attribute 3, 10 > 3 gives true.
+						if(Convert.ToDouble(attrSetting.Value) <= Convert.ToDouble(filter.AttrData))  retVal = true;
+					break;
+				// The attribute value is the left operand: for GreaterThan with filter 10 and
+				// attribute 3, 3 > 10 gives false.
 				case AttrReln.GreaterThan:
 					if(filter.AttrData.GetType().IsValueType)
-						if(Convert.ToDouble(filter.AttrData) > Convert.ToDouble(attrSetting.Value))  retVal = true;
+						if(Convert.ToDouble(attrSetting.Value) > Convert.ToDouble(filter.AttrData))  retVal = true;
 					break;
 				case AttrReln.GreaterThanorEqualTo:
 					if(filter.AttrData.GetType().IsValueType)
-						if(Convert.ToDouble(filter.AttrData) >= Convert.ToDouble(attrSetting.Value))  retVal = true;
+						if(Convert.ToDouble(attrSetting.Value) >= Convert.ToDouble(filter.AttrData))  retVal = true;
 					break;
 				case AttrReln.Present:
 					if(filter.AttrData.GetType() == typeof(string))
